When someone pastes a stretch of route into the middle of the ATC route box, its first and last elements can run into the text on either side of the caret, producing names that do not exist. Pasting a route of several elements should keep it apart from its neighbours by a space. Pasting a single piece of text must still be able to finish a half-typed element.

The paste handler flattens the clipboard text: line breaks become spaces, pairs of spaces are replaced by one, and TrimEnd drops whatever blank is left at the end. The box is then set to preText + text + postText with nothing between the three parts. So the handler itself throws away the one thing that often separated the copied route from what follows, its trailing line break or space, and it never looks at whether the text before the caret ends in a blank.

Take a box holding KONAN UL607 with the caret at the end, and a clipboard of SPI T180 followed by a line break. Today the result is KONAN UL607SPI T180, with the caret at 19, and UL607SPI is no element at all. With the change it becomes KONAN UL607 SPI T180, with the caret at 20. With the caret at the start of UL607 KONAN, the same clipboard gives SPI T180UL607 KONAN today and SPI T180 UL607 KONAN afterwards, and the caret stays at 8 in both cases.

Simply not trimming the end is the obvious alternative, but it only helps when the clipboard happens to end in a blank, does nothing for the left side, and leaves a stray space when the paste goes at the very end. Always inserting a space is too blunt: the comment at the caret assignment describes ABC plus a pasted DEF putting the caret at 6, and completing a partly typed name that way is reasonable. I therefore separate only when the pasted text holds more than one element. KON plus AN still gives KONAN with the caret at 5.

The separators go into preText and postText, not into the pasted text. That way the caret still lands directly after what was pasted, as the existing comment says, and the separator on the right stays behind it. A space is needed only when both sides are non-empty and neither already has whitespace at the joint, so pasting into an empty box, or next to an existing space, adds nothing. Clipboard text that starts with a blank brings its own separator. Text made only of whitespace counts as zero elements and goes through as it does now. I split on any whitespace, so elements divided by a tab also count as several. Pasting a longer route inside a word does split that word, which seems better than gluing halves of it to two unrelated names.

Tests should pin down both joints, a joint that already has a space, an empty box, a replaced selection with text on both sides, and the single-element case staying unseparated, each with its caret position. The two decisions are small static helpers working on plain strings, so they do not depend on the text box. The view is created through its parameterless constructor, and nothing about that changes.

@@ -71,6 +71,21 @@
             text = text.Replace("  ", " ");  // two spaces not wanted
             text = text.TrimEnd();
 
+            // a route of several elements must not fuse with the elements beside it, but a
+            // single one may complete a half-typed element and goes in as it is
+            if (HasSeveralElements(text))
+            {
+                if (NeedsSeparator(preText, text))
+                {
+                    preText += " ";
+                }
+
+                if (NeedsSeparator(text, postText))
+                {
+                    postText = " " + postText;
+                }
+            }
+
             // and set the index where the caret should be after this
             // current amount of characters
             var charsInBetwee = preText.Length + text.Length;
@@ -83,6 +98,25 @@
             // Places the caret just after the pasted part. For example, "ABC" before the caret
             // plus pasted "DEF" puts it at 6.
             textBox.CaretIndex = charsInBetwee;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds more than one route element, divided by whitespace.
+        /// </summary>
+        private static bool HasSeveralElements(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > 1;
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring parts of the route would run into each other.
+        /// </summary>
+        private static bool NeedsSeparator(string left, string right)
+        {
+            return left.Length > 0
+                && right.Length > 0
+                && !char.IsWhiteSpace(left[left.Length - 1])
+                && !char.IsWhiteSpace(right[0]);
         }
         #endregion
 
